VideoAd has two problems. If MoPub never reports that the interstitial was dismissed, clicked or failed, for example because no ad loads or a report is lost, the callback never runs. Music stays muted and the game waits forever, for instance before the next level loads. It can also run the callback twice when two of those reports arrive close together. The wanted behaviour: give up after a reasonable wait and carry on as if the ad had finished, without counting time the app spends paused behind the ad. The callback must run exactly once per ad.

The component's whole life hangs on three static MoPub events. Awake attaches StopShowAd to OnInterstitialDismissedEvent, OnInterstitialClickedEvent and OnInterstitialFailedEvent. OnEnable mutes music and calls ShowVideoAdIfNeed, which sets currentState to showMopub and calls MoPubController.ShowInterstitialAd. Nothing else moves the flow on. Once the interstitial is requested, the only way to reach ReturnToLastMenu, which restores music, runs _callback and destroys the object, is one of those three events arriving.

That is the first weakness. If the request goes nowhere, no report ever comes back. The ad may never load, or the native side may drop a message. The object then sits in showMopub forever. Music muted by OnEnable stays muted, and the callback never runs. A caller such as the level loader hands ShowAd a lambda that calls LoadNextLevel, so the player is left on the win screen with no way forward. Today the code has no timer, no Update and no coroutine, so nothing can rescue that case.

The second weakness is in ReturnToLastMenu. It sets currentState back to videoDefault, runs the callback and calls Destroy. Destroy only takes effect at the end of the frame, and the handlers are removed in OnDestroy. Suppose a click report and a dismiss report are both delivered before that point, which probably happens when both are queued together. Then StopShowAd runs twice, and so does the callback. For the level loader that means LoadNextLevel twice. Nothing in ReturnToLastMenu stops the second run, since the state it writes is the same state OnEnable starts from.

I want a time limit on the wait for a report, and a guarantee that the flow finishes once. The timer has to respect how interstitials behave. When the native ad is on screen, the Unity player usually loses focus or is paused. A wall-clock timer would then count the whole time the player spends watching a video and could fire mid-ad. So I count only unpaused time. Update adds Time.unscaledDeltaTime to a waitedTime field, and only while currentState is showMopub and a new isPaused flag is false. I use unscaled time because a game may well have set timeScale to zero on a win or pause screen, and the wait must still move forward there. Each frame's contribution is capped at MaxCountedFrame, 0.5 seconds. The first frame after a resume may report the whole time spent away, and without the cap that one frame could use up the limit.

PauseAction already receives every pause and focus change: OnApplicationPause passes isPause, and OnApplicationFocus passes !isFocus. Today it only logs. I make it set isPaused on a pause. On a resume that follows a pause, it clears isPaused and resets waitedTime to zero. The reset matters. The time spent away was most likely the interstitial itself, and after it closes MoPub needs a fresh window to deliver the dismiss report. Without the reset, a long load before the ad plus a short wait after it could together pass the limit. Startup focus calls with no earlier pause leave everything untouched, because the reset sits behind the isPaused check. The comment in OnApplicationFocus says PauseAction only logs and returns, which is no longer true, so I rewrite it.

ResponseTimeout is 20 seconds. It has to be long enough for a slow load on a poor connection. It also has to cover a platform where the player keeps focus while a video plays, where the timer keeps running during the ad. It still has to be short enough that a player facing no ad is not left on a dead screen. I keep it a private constant rather than adding a parameter to ShowAd. The level loader and the test both call ShowAd with only a callback, and that signature stays as it is. ShowVideoAdIfNeed and OnVideoAdUnavailable both zero waitedTime when they enter showMopub, so every request starts a full window.

For the single run I reuse the enum value DoCallback, which is declared but not used anywhere in these lines. It names exactly the state the flow is in once it hands control back. ReturnToLastMenu now returns at once if currentState is already DoCallback, and otherwise sets it before doing anything else. Any later event, a timeout racing a late report, or a second report in the same frame is then ignored. I also detach the handlers at once in ReturnToLastMenu, through a new Unsubscribe helper, instead of waiting for OnDestroy. OnDestroy calls the same helper. The second removal is harmless as long as these are ordinary C# events, which they probably are given the += and -= usage. The comment above the subscriptions in Awake and the one before Destroy both describe OnDestroy as the place the handlers go away, so I correct them.

Writing DoCallback instead of videoDefault also affects OnEnable, whose branch only runs from videoDefault. If the object were somehow enabled again before its destruction, the old code would mute music and request a second interstitial. The new code does nothing. The OnEnable comment says that only showMopub blocks a second request, so I extend it to mention DoCallback. The ads-disabled path is unaffected. It still goes straight from OnEnable into ReturnToLastMenu, which now leaves the state at DoCallback, and Update then sees a state other than showMopub and does nothing.

Here are some concrete cases. Suppose ads are enabled and no MoPub event ever arrives. Today currentState stays showMopub indefinitely, music stays muted, and the callback count stays at zero. With the change, at sixty frames per second each frame adds about 0.0167 seconds. After roughly 1200 unpaused frames waitedTime reaches 20, "Ad timed out" is logged, music is unmuted if this instance muted it, and the callback runs once. Suppose instead the clicked and dismissed reports both arrive in one frame. Today the callback count ends at two. With the change, the first call moves the state to DoCallback and detaches the handlers, so the count ends at one.

Take a pause case as well. The ad appears after 5 seconds of waiting, the app is paused for 40 seconds while the video plays, and then it resumes. Before the ad, waitedTime reaches 5. Nothing is added during the pause. On resume it is reset to zero, and the first frame adds at most 0.5 rather than something near 40. The dismiss report then has the full 20 seconds to arrive.

One case I leave alone. If the timeout fires and the interstitial appears anyway a moment later, MoPubController has no cancel call in these lines, so the ad may still show over whatever the callback opened. Its later dismiss report reaches no VideoAd, because the handlers are already gone. That is much better than a game that never moves on. Two VideoAd objects alive at once would still both react to one report, since the events are static. That is a separate problem about overlapping ShowAd calls and not part of this work.

Callers need no changes. The level loader's lambda still runs once after the ad, and now also after a silent failure. The public StopShowAd and ReturnToLastMenu keep their names and signatures. A second call to ReturnToLastMenu becomes a no-op instead of running the callback again, which is the intended difference.

A test should drive ShowAd through reflection with a counting callback, as the existing ads test does. It should cover two things. First, raising the dismissed and clicked events back to back leaves the count at one. Second, with ads enabled and no event raised, the count reaches one only after the unpaused limit has passed. It should also check that a pause followed by a resume restarts the wait, and that with ads disabled the callback runs once immediately.

@@ -1,9 +1,10 @@
 /*
  * Shows one MoPub interstitial and then runs a callback. ShowAd creates a temporary GameObject
  * with this component, and the component mutes music that was playing and requests an
- * interstitial. When the interstitial is dismissed, clicked or fails, it restores the music,
- * invokes the callback and destroys itself. If ads are disabled, the callback runs at once from
- * OnEnable.
+ * interstitial. When the interstitial is dismissed, clicked or fails, or when no such report
+ * arrives within a time limit that does not count while the application is paused, it restores
+ * the music, invokes the callback once and destroys itself. If ads are disabled, the callback
+ * runs at once from OnEnable.
  */
 using UnityEngine;
 using JalleTra;
@@ -33,6 +34,31 @@
     bool isMusicOn;
 
     /// <summary>
+    /// How long, in seconds of unpaused time, the component waits for MoPub to report that the
+    /// interstitial was dismissed, clicked or failed before it gives up and finishes the flow
+    /// itself.
+    /// </summary>
+    const float ResponseTimeout = 20f;
+
+    /// <summary>
+    /// Longest single frame counted towards ResponseTimeout, so the long first frame after a
+    /// resume does not use up the wait at once.
+    /// </summary>
+    const float MaxCountedFrame = 0.5f;
+
+    /// <summary>
+    /// Unpaused seconds since the interstitial was requested or the application last came back
+    /// from a pause.
+    /// </summary>
+    float waitedTime;
+
+    /// <summary>
+    /// True while the application is paused or out of focus, which usually means the
+    /// interstitial covers the screen. The wait is not counted then.
+    /// </summary>
+    bool isPaused;
+
+    /// <summary>
     /// The object is built inactive, so SetCallback stores the callback before Awake and
     /// OnEnable run and OnEnable requests the interstitial.
     /// </summary>
@@ -53,14 +79,22 @@
             manager = GameManager.Instance;
         }
 
-        // These events are static, so the matching removals in OnDestroy stop a destroyed instance
-        // from being called by later interstitials.
+        // These events are static, so Unsubscribe must run before a finished or destroyed
+        // instance could be called by later interstitials.
         MoPubController.OnInterstitialDismissedEvent += StopShowAd;
         MoPubController.OnInterstitialClickedEvent += StopShowAd;
         MoPubController.OnInterstitialFailedEvent += StopShowAd;
     }
 
     void OnDestroy() {
+        Unsubscribe();
+    }
+
+    /// <summary>
+    /// Removes the MoPub handlers. It runs as soon as the flow finishes and again from OnDestroy;
+    /// removing a handler that is no longer attached does nothing.
+    /// </summary>
+    void Unsubscribe() {
         MoPubController.OnInterstitialDismissedEvent -= StopShowAd;
         MoPubController.OnInterstitialClickedEvent -= StopShowAd;
         MoPubController.OnInterstitialFailedEvent -= StopShowAd;
@@ -78,7 +112,8 @@
     }
 
     void OnApplicationFocus(bool isFocus) {
-        // Losing focus is passed on as a pause, but PauseAction only logs and returns either way.
+        // Losing focus is passed on as a pause, since a native interstitial usually takes the
+        // focus away while it is on screen.
         PauseAction(!isFocus);
     }
 
@@ -86,14 +121,23 @@
         Debug.Log("Pause Action");
 
         if (isPause) {
+            isPaused = true;
             return;
+        }
+
+        // Coming back gives MoPub a fresh window to report the result, since the time spent
+        // away was most likely the interstitial itself.
+        if (isPaused) {
+            isPaused = false;
+            waitedTime = 0f;
         }
     }
 
     void OnEnable() {
         Debug.Log("Enable");
-        // The flow starts only from the default state. After a request the state is showMopub, so
-        // enabling again does not request a second interstitial.
+        // The flow starts only from the default state. After a request the state is showMopub and
+        // once the flow has finished it is DoCallback, so enabling again does not request a second
+        // interstitial.
         if (currentState == VideoProcessState.videoDefault) {
             isMusicOn = !GameManager.Instance.AudioManager.MuteMusic;
             if (isMusicOn) {
@@ -112,15 +156,31 @@
         }
     }
 
+    void Update() {
+        // Only the wait for an interstitial that was actually requested is timed, and only while
+        // the application is in front.
+        if (currentState != VideoProcessState.showMopub || isPaused) {
+            return;
+        }
+
+        waitedTime += Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrame);
+        if (waitedTime >= ResponseTimeout) {
+            Debug.Log("Ad timed out");
+            ReturnToLastMenu();
+        }
+    }
+
     void ShowVideoAdIfNeed() {
         Debug.Log("Try show mopub, videoController = null");
         currentState = VideoProcessState.showMopub;
+        waitedTime = 0f;
         MoPubController.ShowInterstitialAd();
     }
 
     void OnVideoAdUnavailable() {
         Debug.Log("Video unavailable");
         currentState = VideoProcessState.showMopub;
+        waitedTime = 0f;
         MoPubController.ShowInterstitialAd();
     }
 
@@ -136,8 +196,16 @@
     }
 
     public void ReturnToLastMenu() {
+        // Dismissed and clicked can both arrive for one interstitial, and a timeout can race a
+        // late report, so only the first call finishes the flow.
+        if (currentState == VideoProcessState.DoCallback) {
+            return;
+        }
         Debug.Log("Return to last menu");
-        currentState = VideoProcessState.videoDefault;
+        currentState = VideoProcessState.DoCallback;
+        // Destroy only takes effect at the end of the frame, so the handlers are detached now to
+        // keep reports raised before then away from this instance.
+        Unsubscribe();
         // Unmutes only if this instance did the muting and music is still muted, then clears the
         // flag so OnApplicationQuit does not act again.
         if (isMusicOn && manager.AudioManager.MuteMusic) {
